Working through annotations whose items could not be found is fragile. Binding an empty list of unresolved annotations throws, because the grid always tries to select its first row. Reassign and Remove stay enabled when nothing is selected or the list is empty. Double-clicking a column header opens the reassign path too, and the overrides listing shares that handler. Removing several rows updates the project once per row. The heading never says how many annotations are left.

The unresolved listing should handle an empty list, and enable Reassign and Remove only when rows are selected. Only a double-click on a data row of that listing should reassign. A multi-row removal should update the project once. The heading should show how many annotations remain and say when none are left. The overrides listing should look and behave as it does today.

The control has two modes, and the only record of which one is active is a side effect of the last Bind: the selection mode, whether the buttons are visible, and the heading text. The handlers do not know the mode. They run against whatever `SelectedRows` happens to contain. That works in the common case, but several gaps follow from it, and all of them show up when someone works through a list of unresolved annotations.

The clearest failure is in the list-based Bind. It ends by selecting `this.mGrid.Rows[0]` without checking that row 0 exists. If every source produces an empty list, the grid has no rows, and the indexer throws before the buttons are configured or `mIsInitializing` is cleared. The grid then stays initializing, so cell edits would never reach the project. The caller passes `mismatches` straight in, and an empty mismatch set is an ordinary outcome. That call has to be safe.

The second gap is the buttons. Reassign and Remove are never disabled. After the user reassigns or removes the last row, they stay clickable over an empty grid. They also stay enabled when the selection has been cleared. The handlers happen to do nothing then, but the interface suggests an action is available when none is.

The third gap is double-click. `mGrid.DoubleClick` fires for any double-click on the grid control, column headers included, and it forwards straight to `mEditButton_Click`. In the overrides listing, the Text column is editable with `EditOnEnter`. The only thing keeping the reassign dialog away is that `SelectedRows` is probably empty under `RowHeaderSelect` with row headers hidden. That is luck, not intent.

The fourth gap is removal. `mRemoveButton_Click` calls `UpdateProject()` inside the loop, once for every selected row, where once for the batch is enough. The loop also reads `DataBoundItem` from rows while earlier iterations are already removing items from the bound list and reshaping the grid underneath it.

I want the mode to be explicit. I will add a private enum with `None`, `Unresolved` and `Overrides`, plus a field `mMode` that each Bind sets. `None` covers the time before any Bind, when the handlers should do nothing. Each Bind already makes its own choices for selection mode and button visibility, so I could infer the mode from `SelectionMode` or from `mRemoveButton.Visible`. That would tie behaviour to presentation details, which is the same weakness in another form, so a separate field is better. The enum is private, and the two public Bind overloads keep their signatures. The calls `mGrid.Bind(project)` and `mGrid.Bind(mProject, mismatches)` still compile and bind as before.

With the mode known, three small helpers carry the rest. `GetSelectedItems` returns the selected `AnnotationGridItem`s as a list, and returns an empty list outside `Unresolved`. Collecting the items before acting on any of them separates the removal loop from how the grid reorganises its rows. It also gives both button handlers one mode check instead of two. `UpdateButtons` enables Reassign and Remove only in `Unresolved` mode with at least one selected row. I will call it from a new `SelectionChanged` handler and at the end of each Bind and each button action. `UpdateHeading` writes the heading from the mode and, for the unresolved listing, from `mGrid.Rows.Count`. That count equals the number of items because `AllowUserToAddRows` is false.

For the heading text in the unresolved listing, three annotations give "Items for the 3 annotations listed below could not be found." A single annotation gives "The item for the annotation listed below could not be found." An empty grid gives "Items could be found for all annotations." Today the first case shows the fixed sentence "Items for the annotations listed below could not be found." regardless of count. The overrides heading keeps its current sentence word for word. It simply moves into `UpdateHeading`, so the overrides listing looks the same.

In the list-based Bind, I set the mode to `Unresolved` before selecting the first row. The `SelectionChanged` raised by that selection then sees the right mode and enables the buttons. The selection itself goes behind `Rows.Count > 0`. With annotation lists of two, zero and one entries over three sources, the grid gets three rows. Row 0 is selected, both buttons are enabled, and the heading reads "Items for the 3 annotations listed below could not be found." With all lists empty, the present lines throw on `Rows[0]`. The new lines leave the grid empty with the buttons visible but disabled. The heading then says items could be found for all annotations, and `mIsInitializing` is cleared as it should be. The 60-pixel height rule and the recorded `mOriginalGridHeight` stay exactly as they are.

For double-click, I will subscribe to `CellDoubleClick` instead of `DoubleClick`. That event reports a row index, and it is -1 for the column header row. The new handler forwards to `mEditButton_Click` only when `e.RowIndex >= 0` and the mode is `Unresolved`. Double-clicks on headers, on the empty area below the rows, and anywhere in the overrides listing then do nothing. That also makes the Text editing path in the overrides listing independent of the reassign dialog. Passing the cell event args through is fine, since `mEditButton_Click` takes `EventArgs` and ignores it.

Removal becomes: collect the selected items, and return if there are none. For each item, call `Remove()` on it and remove it from the bound `SortableBindingList`. Then call `UpdateProject()` once, and refresh the heading and buttons. Removing three selected rows used to ask the enclosing MainForm to update three times, and now asks once. The final project state is the same, because every item is still removed from its owner before that single update.

Reassign is different, and I will keep its per-item `UpdateProject()`. Each remap is confirmed by the user in its own modal dialog. If the user cancels a later dialog, or a later remap fails, the remaps already accepted should already be reflected in the project. Only the iteration changes, to the collected list, along with the heading and button refresh at the end. The dialog is still disposed on every path, and a row still leaves the list only when the dialog returns OK and `RemapTo` succeeds.

The project-based Bind sets the mode to `Overrides` and calls both refresh helpers. Its buttons are hidden, so disabling them changes nothing visible. Its heading text is unchanged. Before any Bind, the mode is `None`. The buttons then keep their designer state, but the handlers find no selected items and return, just as the empty `SelectedRows` made them do before. The file header comment and the `mIsInitializing` comment stay true. I will adjust the comment above the row 0 selection to describe the empty case.

A test should bind an empty array of lists and check three things: no exception, disabled buttons, and the "all found" heading. It should bind three unresolved annotations and check the heading count. It should remove two selected rows and check that the project update is requested exactly once and the count drops to one. It should clear the selection and check that both buttons disable. It should also confirm that a header double-click, and any double-click after the project-based Bind, never opens the reassign dialog.

@@ -113,7 +113,8 @@
             this.mGrid.Size = new Size(393, 208);
             this.mGrid.TabIndex = 0;
             this.mGrid.CellValueChanged += new DataGridViewCellEventHandler(this.mGrid_CellValueChanged);
-            this.mGrid.DoubleClick += new EventHandler(this.mGrid_DoubleClick);
+            this.mGrid.CellDoubleClick += new DataGridViewCellEventHandler(this.mGrid_CellDoubleClick);
+            this.mGrid.SelectionChanged += new EventHandler(this.mGrid_SelectionChanged);
             // 
             // mSource
             // 
@@ -207,6 +208,21 @@
         bool mIsInitializing = true;
 
         /// <summary>
+        /// The ways the grid can be bound; None until the first Bind.
+        /// </summary>
+        private enum GridMode
+        {
+            None,
+            Unresolved,
+            Overrides
+        }
+
+        /// <summary>
+        /// Which Bind ran last. Reassign, Remove and double-click only act in Unresolved mode.
+        /// </summary>
+        GridMode mMode = GridMode.None;
+
+        /// <summary>
         /// Binds a list annotations from all sources to the grid.
         /// </summary>
         public void Bind(ISettings project, List<Annotation>[] annotationsBySource)
@@ -235,10 +251,15 @@
             this.mGrid.Columns["mSource"].Visible = (project.Sources.Count > 1);
             this.mGrid.Columns["mText"].ReadOnly = true;
             this.mGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.mMode = GridMode.Unresolved;
 
             // With full-row selection, selecting row 0 puts the first item into SelectedRows,
-            // which both button handlers iterate.
-            this.mGrid.Rows[0].Selected = true;
+            // which both button handlers use. An empty list has no row 0, so the grid is left
+            // without a selection and the buttons stay disabled.
+            if (this.mGrid.Rows.Count > 0)
+            {
+                this.mGrid.Rows[0].Selected = true;
+            }
 
             this.mRemoveButton.Visible = true;
             this.mEditButton.Visible = true;
@@ -248,7 +269,8 @@
             // recomputed the same way so later resizes keep that margin.
             this.mGrid.Height = this.Height - 60;
             this.mOriginalGridHeight = this.mOriginalHeight - 60;
-            this.mGridHeading.Text = "Items for the annotations listed below could not be found.";
+            this.UpdateHeading();
+            this.UpdateButtons();
 
             this.mIsInitializing = false;
         }
@@ -287,6 +309,7 @@
             this.mGrid.Columns["mSource"].Visible = (project.Sources.Count > 1);
             this.mGrid.Columns["mText"].ReadOnly = false;
             this.mGrid.SelectionMode = DataGridViewSelectionMode.RowHeaderSelect;
+            this.mMode = GridMode.Overrides;
 
             this.mRemoveButton.Visible = false;
             this.mEditButton.Visible = false;
@@ -296,7 +319,8 @@
             this.mGrid.Height = this.Height - 25;
             this.mOriginalGridHeight = this.mOriginalHeight - 25;
 
-            this.mGridHeading.Text = "The table below contains a complete listing of all annotation overrides.";
+            this.UpdateHeading();
+            this.UpdateButtons();
 
             this.mIsInitializing = false;
         }
@@ -306,19 +330,26 @@
         /// </summary>
         void mRemoveButton_Click(object sender, System.EventArgs e)
         {
-            // Each selected item is removed from its owner, then from the bound list so its row
-            // disappears, and the project is updated once per removed item.
-            foreach (DataGridViewRow row in this.mGrid.SelectedRows)
-            {
-                AnnotationGridItem itemToRemove = row.DataBoundItem as AnnotationGridItem;
-                if (itemToRemove != null)
-                {
-                    itemToRemove.Remove();
-                    ((SortableBindingList<AnnotationGridItem>)this.mGrid.DataSource).Remove(itemToRemove);
-
-                    this.UpdateProject();
-                }
-            }
+            List<AnnotationGridItem> itemsToRemove = this.GetSelectedItems();
+            if (itemsToRemove.Count == 0)
+            {
+                return;
+            }
+
+            // The items are collected before any is removed, so rows vanishing from the grid do
+            // not affect which items are visited. Each is removed from its owner, then from the
+            // bound list so its row disappears, and the project is updated once for the batch.
+            SortableBindingList<AnnotationGridItem> items =
+                (SortableBindingList<AnnotationGridItem>)this.mGrid.DataSource;
+            foreach (AnnotationGridItem itemToRemove in itemsToRemove)
+            {
+                itemToRemove.Remove();
+                items.Remove(itemToRemove);
+            }
+
+            this.UpdateProject();
+            this.UpdateHeading();
+            this.UpdateButtons();
         }
 
         void AnnotationGrid_Resize(object sender, EventArgs e)
@@ -338,11 +369,15 @@
         }
 
         /// <summary>
-        /// Double-clicking the grid behaves exactly like pressing Reassign.
-        /// </summary>
-        void mGrid_DoubleClick(object sender, EventArgs e)
-        {
-            this.mEditButton_Click(sender, e);
+        /// Double-clicking a data row of the unresolved listing behaves exactly like pressing
+        /// Reassign; double-clicks on column headers and in the overrides listing are ignored.
+        /// </summary>
+        void mGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && this.mMode == GridMode.Unresolved)
+            {
+                this.mEditButton_Click(sender, e);
+            }
         }
 
         /// <summary>
@@ -350,26 +385,100 @@
         /// </summary>
         void mEditButton_Click(object sender, EventArgs e)
         {
+            List<AnnotationGridItem> itemsToRemap = this.GetSelectedItems();
+            if (itemsToRemap.Count == 0)
+            {
+                return;
+            }
+
+            SortableBindingList<AnnotationGridItem> items =
+                (SortableBindingList<AnnotationGridItem>)this.mGrid.DataSource;
+            foreach (AnnotationGridItem itemToRemap in itemsToRemap)
+            {
+                // One dialog opens per selected row. Only when it returns OK and RemapTo
+                // reports success does the row leave the list and the project get updated; the
+                // dialog is disposed either way.
+                RemapAnnotationDialog dlg = new RemapAnnotationDialog(
+                    itemToRemap);
+                DialogResult ret = dlg.ShowDialog();
+                if (ret == DialogResult.OK)
+                {
+                    if (itemToRemap.RemapTo(dlg.CorrectItem))
+                    {
+                        items.Remove(itemToRemap);
+                        this.UpdateProject();
+                    }
+                }
+                dlg.Dispose();
+            }
+
+            this.UpdateHeading();
+            this.UpdateButtons();
+        }
+
+        void mGrid_SelectionChanged(object sender, EventArgs e)
+        {
+            this.UpdateButtons();
+        }
+
+        /// <summary>
+        /// Returns the items of the selected rows, collected before any of them is acted on.
+        /// Outside the unresolved listing the list is always empty.
+        /// </summary>
+        private List<AnnotationGridItem> GetSelectedItems()
+        {
+            List<AnnotationGridItem> items = new List<AnnotationGridItem>();
+            if (this.mMode != GridMode.Unresolved)
+            {
+                return items;
+            }
+
             foreach (DataGridViewRow row in this.mGrid.SelectedRows)
             {
-                AnnotationGridItem itemToRemap = row.DataBoundItem as AnnotationGridItem;
-                if (itemToRemap != null)
-                {
-                    // One dialog opens per selected row. Only when it returns OK and RemapTo
-                    // reports success does the row leave the list and the project get updated; the
-                    // dialog is disposed either way.
-                    RemapAnnotationDialog dlg = new RemapAnnotationDialog(
-                        itemToRemap);
-                    DialogResult ret = dlg.ShowDialog();
-                    if (ret == DialogResult.OK)
-                    {
-                        if (itemToRemap.RemapTo(dlg.CorrectItem))
-                        {
-                            ((SortableBindingList<AnnotationGridItem>)this.mGrid.DataSource).Remove(itemToRemap);
-                            this.UpdateProject();
-                        }
-                    }
-                    dlg.Dispose();
+                AnnotationGridItem item = row.DataBoundItem as AnnotationGridItem;
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Enables Reassign and Remove only in the unresolved listing while rows are selected.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool canAct = (this.mMode == GridMode.Unresolved) && (this.mGrid.SelectedRows.Count > 0);
+            this.mEditButton.Enabled = canAct;
+            this.mRemoveButton.Enabled = canAct;
+        }
+
+        /// <summary>
+        /// Writes the heading for the current mode; the unresolved listing reports how many
+        /// annotations remain.
+        /// </summary>
+        private void UpdateHeading()
+        {
+            if (this.mMode == GridMode.Overrides)
+            {
+                this.mGridHeading.Text = "The table below contains a complete listing of all annotation overrides.";
+            }
+            else if (this.mMode == GridMode.Unresolved)
+            {
+                int count = this.mGrid.Rows.Count;
+                if (count == 0)
+                {
+                    this.mGridHeading.Text = "Items could be found for all annotations.";
+                }
+                else if (count == 1)
+                {
+                    this.mGridHeading.Text = "The item for the annotation listed below could not be found.";
+                }
+                else
+                {
+                    this.mGridHeading.Text = String.Format(
+                        "Items for the {0} annotations listed below could not be found.", count);
                 }
             }
         }
